Tapping a product's link opens the wrong address when the stored URL has an upper-case scheme, or has no scheme of its own but contains another web address further along. Such links should open the intended page. Stray spaces around the address should not matter either. Also, when a touch on the link turns into a scroll or swipe, the link text stays blue; it should return to its normal link colour.

The handler decides whether linkUrl needs a scheme by asking whether it contains "http://" or "https://" anywhere, with exact letter case. That is the wrong question: only the beginning of the address says whether a scheme is there. The colour problem sits in the same handler. Down sets the text blue and Up sets "#ffDE0000", but nothing reacts to Cancel, which is what Android sends when a parent view takes the gesture over. The product is a page in a pager, so a swipe that starts on the link is an ordinary way to end up there.

Two values show the scheme fault. For "host/page?next=https://other" the present check finds "https://" in the query and adds nothing, so Uri.Parse gets an address without a scheme and ActionView probably finds no app to handle it. For "HTTPS://host/page" the check finds nothing and produces "http://HTTPS://host/page", which points at a host called HTTPS. With the new rule the first becomes "http://host/page?next=https://other" and the second "https://host/page". A plain "host/page" still gives "http://host/page", and a lower-case "https://host/page" passes through as it is.

Swapping Contains for a case-insensitive StartsWith is not quite enough. Android matches intent filters against the scheme case-sensitively, so an address left as "HTTPS://" may still find no browser. I therefore write the recognised scheme back in lower case and keep the rest of the address untouched, since paths can be case-sensitive. I also trim the address first, because a leading space would otherwise make a good URL fail a test on its beginning.

I put the rule in a small static method and apply it where linkUrl is read from the product. The handler currently rewrites the field during a tap; preparing it once leaves the handler with only the touch states and the launch. For Cancel I reuse the colour that Up already sets, following the handler's own idea of the resting colour. The alternative is to remember the colour at Down, but that adds state for a value the handler already fixes. Whether the layout starts with that same colour still has to be checked. Cancel must only restore the colour and never open the link.

Some cases stay deliberately as they are. An empty address still turns into "http://", and another scheme such as "mailto:" still gets "http://" in front; both are separate decisions about what a product link may be. A test should pin the two faulty values above, a plain host, both lower-case schemes and an address with surrounding spaces. For the touch side it should send Down then Cancel and expect the fixed colour with no activity started, then Down and Up and expect exactly one.

@@ -351,9 +351,9 @@
 					longDescriptionWebView.LoadDataWithBaseURL(baseURL, String.Format(s0, "{", "}", (dpLong), longDesc), "text/html", "UTF-8", null);
 
 					linkMask.Text = (productsJToken[mImageNum] != null && productsJToken[mImageNum]["linkMask"] != null) ? productsJToken[mImageNum]["linkMask"].ToString() : string.Empty;
-					// Stored in a field because OnTouchLinkUrl reads it later when the link text
-					// is tapped.
-					linkUrl = (productsJToken[mImageNum] != null && productsJToken[mImageNum]["linkUrl"] != null) ? productsJToken[mImageNum]["linkUrl"].ToString() : string.Empty;
+					// Stored in a field, already with its scheme, because OnTouchLinkUrl reads it
+					// later when the link text is tapped.
+					linkUrl = AddHttpScheme((productsJToken[mImageNum] != null && productsJToken[mImageNum]["linkUrl"] != null) ? productsJToken[mImageNum]["linkUrl"].ToString() : string.Empty);
 
 					linkMask.Touch += OnTouchLinkUrl;
 
@@ -693,8 +693,27 @@
         }
 
 		/// <summary>
-		/// Down turns the link text blue and Up sets a fixed colour; Up also opens the URL in
-		/// whatever app handles ACTION_VIEW, provided the link text is not empty.
+		/// Trims the address and puts "http://" in front unless it already begins with an http or
+		/// https scheme in any letter case.
+		/// </summary>
+		private static string AddHttpScheme(string url)
+		{
+			var address = url.Trim();
+			foreach (var scheme in new[] { "http://", "https://" })
+			{
+				if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					// Intent filters match the scheme case-sensitively, so it is always written
+					// in lower case.
+					return scheme + address.Substring(scheme.Length);
+				}
+			}
+			return "http://" + address;
+		}
+
+		/// <summary>
+		/// Down turns the link text blue, Up and Cancel set a fixed colour; Up also opens the URL
+		/// in whatever app handles ACTION_VIEW, provided the link text is not empty.
 		/// </summary>
 		public void OnTouchLinkUrl(object sender, View.TouchEventArgs e)
 		{
@@ -704,12 +723,15 @@
 				lblLinkMask.SetTextColor(Android.Graphics.Color.Blue);
 			}
 
+			// Sent instead of Up when a parent view takes the touch over for scrolling or paging.
+			if (e.Event.Action == MotionEventActions.Cancel)
+			{
+				lblLinkMask.SetTextColor(Color.ParseColor("#ffDE0000"));
+			}
+
 			if (e.Event.Action == MotionEventActions.Up && !string.IsNullOrEmpty(linkMask.Text))
 			{
 				lblLinkMask.SetTextColor(Color.ParseColor("#ffDE0000"));
-				if(!linkUrl.Contains("http://") && !linkUrl.Contains("https://")){
-					linkUrl = "http://"+linkUrl;
-				}
 				var uri = Android.Net.Uri.Parse(linkUrl);
 				var intent = new Intent(Intent.ActionView, uri);
 
